Sound stops for good if the output device goes away while the mixer thread is running, for example when a headset is unplugged. After that, every buffer write fails, but the thread keeps its dead device handle and keeps mixing voices into nothing. Later sounds are never heard because no fresh device is opened. A failed write should end the thread and drop the stranded voices, so the next Play reopens the device.

In Run, each free buffer is filled through PcmMixer.Mix under the gate lock, its WHDR_DONE flag is cleared, and it is handed to waveOutWrite. Only a result of MMSYSERR_NOERROR is acted on: it sets queued[i], sets waiting and counts BuffersWritten. Any other result is silently ignored. The voices have already been advanced, so their audio is gone, and the buffer stays unqueued. If no other buffer is queued, waiting stays false and the loop takes the idle path, waiting IdleCloseMilliseconds on wake. When that wait times out, voices is still non-empty, so it continues and tries the same handle again. If a Play arrives, wake cuts the wait short and the same failure repeats. The thread never closes the handle. Since thread stays non-null, Play never starts a replacement that would reopen WAVE_MAPPER.

Here is an example, assuming the device has gone and Mix consumes 529 frames per buffer from each voice (it probably does). A one-second voice at 44100 Hz covers about 84 buffers. Each round mixes at most four and then sits through the 1500 ms idle wait, so the thread stays alive for about 21 rounds, roughly 31 seconds, producing nothing. Any sound played meanwhile only adds voices and shortens the waits. WaitUntilIdle also returns false unless its timeout covers that whole time, since Join gives up once the timeout passes. With the fix, the first failed write ends Run at once: voices is cleared, thread becomes null, and the next Play opens the device again.

The open-failure branch at the top of Run already follows this pattern: it clears voices and thread under the lock because nothing will ever drain them. I reuse that here rather than retrying the write or marking the buffer as done. Retrying the same handle cannot succeed once the driver has dropped it. Keeping the voices would also let a later Play resume stale sounds part-way through on the new device. Returning from inside the loop is safe because the finally block still resets, unprepares and closes the device and frees the native memory. Its own clearing of thread only fires when thread is the current thread, and it no longer is. Its comment says only the idle exit has already cleared thread, so I extend it to cover the write-failure exit too.

There is one edge case. Other buffers may still be queued when a write fails. waveOutReset in finally returns them before unprepare, as it does on the idle exit. Clearing thread before the device is closed lets a concurrent Play start a new thread that opens the mapper while this one is still shutting down. The idle exit already allows the same overlap. A failed write also stores nothing in LastOpenResult, which keeps its meaning as the open result.

A real device removal is hard to produce in a test. At minimum, a test should confirm that normal playback is unchanged: BuffersWritten grows, WaitUntilIdle returns true within the playing time plus IdleCloseMilliseconds, and IsRunning is false afterwards. A second Play then starts a new thread, and DevicesOpened goes up by one.

@@ -158,8 +158,19 @@
                     // Cleared so the done test sees only the flag the driver sets after this
                     // write.
                     headers[i].dwFlags &= ~Native.WHDR_DONE;
-                    if (Native.waveOutWrite(device, &headers[i], headerSize) == Native.MMSYSERR_NOERROR)
+                    uint written = Native.waveOutWrite(device, &headers[i], headerSize);
+                    if (written == Native.MMSYSERR_NOERROR)
                     { queued[i] = true; waiting = true; BuffersWritten++; }
+                    else
+                    {
+                        // The device has gone (unplugged, driver reset) or the header is unusable.
+                        // Retrying this handle fails the same way while still eating the voices,
+                        // an idle wait per round, and a live thread stops Play from reopening.
+                        // So give up on the handle, drop what cannot be played, and let the next
+                        // Play open the device afresh.
+                        lock (gate) { voices.Clear(); thread = null; }
+                        return;
+                    }
                 }
                 // The 50 ms cap makes the loop recheck the done flags even if no event arrives.
                 if (waiting) WaitHandle.WaitAny(events, 50);
@@ -180,8 +191,8 @@
             Native.waveOutClose(device);
             NativeMemory.Free(headers);
             NativeMemory.Free(samples);
-            // The idle exit already set thread to null, and a later Play may have started a new
-            // thread, so only this thread's own entry is cleared.
+            // The idle exit and the failed-write exit already set thread to null, and a later
+            // Play may have started a new thread, so only this thread's own entry is cleared.
             lock (gate) if (thread == Thread.CurrentThread) thread = null;
         }
     }
